Applying a patch so that the result replaces the old file is unsafe today. When the output path names the old file (or the patch itself), the output cannot be opened while that input is still open for reading. The cleanup after the failure then deletes the output path, which is the input, and the file is lost.

Callers should be able to update a file in place. The existing file should be replaced only once the rebuilt file has matched its hash. If anything fails, the input must stay exactly as it was. Output to any other path should behave as it does now.

Apply opens the patch and the old file, reads and checks the header, and then opens the output with FileMode.Create, FileAccess.Write and FileShare.None on outPath. Before that, the old file was opened with FileShare.Read and is still open. Every failure leaves through the finally block. Because finished is still false there, it calls File.Delete(outPath) once the using blocks have closed all handles. That cleanup makes sense when outPath is a fresh destination. It is dangerous when outPath names one of the inputs.

Take oldPath and outPath both equal to "app.dll". The header is read without trouble and the control, diff and extra streams are opened. Then the FileStream for the output asks for write access with FileShare.None on a file that is already open for reading in the same process. On Windows that fails with an IOException for the sharing conflict. That exception is not an EndOfStreamException, so it passes the catch untouched. The usings close the old file, and the finally block deletes "app.dll". The caller gets an exception, and the file it wanted to update is gone. On systems that do not enforce the sharing mode, the outcome is probably no better. FileMode.Create would truncate the file that ReadOld is about to read, so the rebuilt bytes would be wrong, the hash check would fail, and the finally block would delete the file anyway. If outPath names the patch, the same logic applies: the patch is open with FileShare.Read for the whole run.

The feature I want is in-place application. When outPath names the old file or the patch, the new file is built somewhere else and moved over outPath only after the hash has matched. If anything goes wrong before then, only the temporary file is deleted. For every other outPath, behaviour must stay the same. The installer applies a patch to a separate made path and then checks the returned hash and the file length, and the tests expect InvalidDataException for wrong inputs. Neither should notice a difference.

The plan has three parts. First, decide up front whether outPath is one of the inputs. Second, choose writeTo, which is either outPath itself or a temporary name beside it. Third, write only to writeTo and delete only writeTo in the finally block. In the in-place case, one extra step comes after verification: File.Replace(writeTo, outPath, null) swaps the new file in. The backup argument is null because the caller asked for the file to be replaced, not kept.

The swap has to happen after every handle is closed. While the old file is still open for reading, it cannot be replaced on Windows. So the verified hash can no longer be returned from inside the innermost using as it is now. I keep it in a local result, let both using blocks finish, perform the replacement, and only then set finished to true and return result. That order matters. If File.Replace itself throws, for example because the target is read-only or the directory denies the rename, finished is still false. The finally block then removes the temporary file, and the input stays where it was.

The temporary file goes in the same directory as outPath, not in the system temp folder. A replacement across volumes cannot be a rename, and File.Replace throws an exception when the two files are on different volumes. A sibling name keeps the swap on one volume. The name starts with a dot and adds a random Guid in "N" form, so two concurrent runs against the same file cannot collide and a leftover file is easy to recognise. It is created with the same FileMode.Create and buffer as the output is now, so nothing else about writing changes.

I considered writing to a temporary file for every output, not just in the in-place case. That would also protect an existing unrelated file at outPath from being deleted when a patch fails. But it changes what happens today for ordinary destinations. Now a failure leaves no file at outPath even if one was there before, and callers or tests may rely on that. It also moves every output through a rename that the separate-path case does not need. Restricting the detour to paths that name an input fixes the destructive case and leaves the rest as it is.

I also considered opening the old file with FileShare.ReadWrite and writing in place. That cannot work. ReadOld seeks anywhere in the old file, and the signed move can go backwards, so bytes that are already overwritten may be needed later. A second copy is required, and the temporary file is that copy.

Detecting "the same file" is done by comparing Path.GetFullPath of both names. The comparison ignores case when the directory separator is a backslash and is ordinal otherwise. This catches the usual forms: the same relative name, a relative against an absolute name, and differing case on Windows. It does not see through hard links, symbolic links or case-insensitive volumes on other systems. Those cases still behave as they do today, so they are no worse than now. I mention this in the helper's comment rather than pretend it is complete.

There is one small shift in ordering. Path.GetFullPath now runs on outPath, oldPath and patchPath before the try block. A malformed or null path can therefore throw its argument exception before the patch is even opened, where today the FileStream constructors raise much the same exceptions a little later. Nothing is created at that point, so skipping the finally block there loses nothing.

Two comments have to change with this. The file header says the partly written output is deleted. It needs a sentence saying that outPath may name the old file or the patch, and that the input is then replaced only after the hash matches. The class summary gets the same sentence. The comment on finished, which says the finally block deletes "the output", must now say that it deletes writeTo and is set only after the replacement. The hash-mismatch path keeps its message, "the result differs", and EndOfStreamException still becomes "patch cut short".

A second example shows the failure path. Suppose oldPath and outPath are both "data.bin" and the patch's declared hash does not match what the control triples produce. Today the run ends with the sharing IOException, or on a permissive system with "file patch: the result differs", and either way "data.bin" is deleted. With the new lines, everything is written to a dotted ".new" file beside it. The mismatch throws InvalidDataException as before, the finally block deletes only that temporary file, and "data.bin" is byte for byte what it was. On success the returned hex string is the same one that Hex(sha.Hash) gives today, and "data.bin" now holds the new content.

For separate paths, such as oldPath "a/old.bin" and outPath "a/new.bin", SamePath is false for both inputs, so writeTo is outPath. The only change is that the hex string is returned from outside the using blocks rather than from inside them. The installer's check of the hash and of new FileInfo(made).Length sees the same file and the same value.

Tests should pin down four things. The first is that applying with outPath equal to oldPath yields the expected new bytes and returns the expected hash. The second is that a patch failing the hash check in that mode throws InvalidDataException and leaves the old file unchanged. The third is that after both runs the directory holds no leftover ".new" file. The fourth is that the existing separate-path cases, including the two InvalidDataException assertions, still pass and still leave no output behind.

@@ -5,7 +5,9 @@
  * deflated. Each control triple first takes bytes from the old file through ReadOld and the diff
  * stream, then takes new bytes from the extra stream, and every output byte is also fed to the
  * hash. A bad header, length, control value or final hash throws InvalidDataException, and the
- * partly written output is deleted.
+ * partly written output is deleted. outPath may name the old file or the patch itself: the new
+ * file is then written to a temporary file beside it, which replaces the input only after the hash
+ * matches, so a failed patch leaves the input as it was.
  */
 using System;
 using System.IO;
@@ -25,7 +27,9 @@
     /// it is.
     ///
     /// What is returned is the new file's SHA-256 in hex, checked against the
-    /// patch; on any failure the output file is deleted.
+    /// patch; on any failure the output file is deleted. The output may
+    /// be the old file or the patch: it is then built beside it and only
+    /// takes its place once the hash matches, so a failure leaves it whole.
     /// </summary>
     public static class FileDelta
     {
@@ -34,8 +38,16 @@
         public static string Apply(string oldPath, string patchPath, string outPath,
                                    Action<double> progress = null)
         {
-            // This is set only after the hash matches. Until then the finally block deletes the
-            // output, including after an exception.
+            // When outPath names one of the inputs, the new file cannot be written over it while it
+            // is still being read, and deleting outPath after a failure would delete that input.
+            // The output is then built in a temporary file in the same directory, so that the
+            // replacement stays on one volume, and moved over outPath once the hash matches.
+            bool inPlace = SamePath(oldPath, outPath) || SamePath(patchPath, outPath);
+            string writeTo = inPlace ? TempBeside(outPath) : outPath;
+            string result = null;
+            // This is set only after the hash matches and, in place, after the input is replaced.
+            // Until then the finally block deletes writeTo, including after an exception, so in
+            // place only the temporary file goes and the input stays.
             bool finished = false;
             try
             {
@@ -76,7 +88,7 @@
                     using (var diff = Open(patchPath, streamsAt + stored[0], stored[1], codec[1], raw[1]))
                     using (var extra = Open(patchPath, streamsAt + stored[0] + stored[1], stored[2], codec[2], raw[2]))
                     using (var sha = SHA256.Create())
-                    using (var outFile = new FileStream(outPath, FileMode.Create, FileAccess.Write,
+                    using (var outFile = new FileStream(writeTo, FileMode.Create, FileAccess.Write,
                                                         FileShare.None, 1 << 20))
                     {
                         var chunk = new byte[1 << 16];
@@ -139,10 +151,20 @@
                         outFile.Flush(true);
                         for (int i = 0; i < 32; i++)
                             if (sha.Hash[i] != wanted[i]) throw Bad("the result differs");
-                        finished = true;
-                        return Hex(sha.Hash);
+                        // The result is kept until every stream is closed: in place, the input
+                        // cannot be replaced while it is still open for reading.
+                        result = Hex(sha.Hash);
                     }
                 }
+                if (inPlace)
+                {
+                    // File.Replace swaps the temporary file in for the input in one step, so
+                    // outPath always holds either the input or the complete, verified new file.
+                    // If it throws, finished is still false and the temporary file is deleted.
+                    File.Replace(writeTo, outPath, null);
+                }
+                finished = true;
+                return result;
             }
             catch (EndOfStreamException)
             {
@@ -153,7 +175,7 @@
             finally
             {
                 if (!finished)
-                    try { File.Delete(outPath); } catch (Exception) { }
+                    try { File.Delete(writeTo); } catch (Exception) { }
             }
         }
 
@@ -183,6 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// True when both paths give the same full name. Windows compares names without regard to
+        /// case; elsewhere the case must match too. Links and case-insensitive volumes on other
+        /// systems are not seen through, and such paths are treated as different files.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), comparison);
+        }
+
+        /// <summary>
+        /// A fresh file name in the directory of path, so that moving it over path stays on one
+        /// volume. The random part keeps two runs on the same file from taking the same name.
+        /// </summary>
+        private static string TempBeside(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(full);
+            return Path.Combine(dir, "." + Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".new");
+        }
+
         private static Stream Open(string path, long offset, long length, int codec, long rawLength)
         {
             Stream part = new Slice(new FileStream(path, FileMode.Open, FileAccess.Read,
